MWPWindow accepts only four label formats, but a caller holding a format chosen for another kind of window must search the list and know the right replacement itself. Provide ResolveLabelFormat, which gives back a supported format as is and otherwise the window's default, without altering the window.

MWPWindow publishes what it can show through SupportedLabelFormats, an array of CustomText, SourceAlias, CustomTextSourceAlias and SourceAliasCustomText. Its constructor separately stores SourceAlias as the default for LabelFormat. Nothing joins the two facts. Code that carries a format over from elsewhere has to search the array and then hard-code SourceAlias as the replacement, which repeats knowledge that belongs to this class and can drift from it.

I want one method that takes the requested format and returns a usable one. It looks the value up in SupportedLabelFormats instead of in a second list, so the property stays the only statement of what is supported. The fallback and the constructor should share one private static field, so the default cannot be changed in one and forgotten in the other. I prefer a method to a check inside a LabelFormat setter, because silently changing an assigned value would alter what existing callers get, and it is also a poor fit for values read back from a device. As a method, it also adds nothing to what XmlSerializer writes.

Today, searching the array for CustomText gives index 0, and a format outside the four gives -1, leaving the caller to choose a substitute. With the new method, CustomText comes back as CustomText, SourceAliasCustomText comes back unchanged from the last position, and a format outside the four becomes SourceAlias. The index comparison has to include zero, or CustomText would be wrongly replaced. The parameterless constructor must remain, since the model builder registers the type with Add<Window, MWPWindow>() and probably creates it that way; it still stores SourceAlias with Operation.DefaultValue.

A test should pass each of the four formats and expect it back, pass one unsupported format and expect SourceAlias, and confirm that the window's own LabelFormat is the same before and after the call. One limit remains: a subclass that overrides the array to leave out SourceAlias would still receive SourceAlias as the fallback, so it would need its own answer. The Array lookup needs the System namespace imported, and the header comment should mention the new member, since it otherwise speaks only of the LabelFormat default and the overrides.

@@ -4,18 +4,23 @@
  * WDPQ and Zorder properties are overridden only to mark them DeviceReadOnlyProperty. Bezel,
  * physical size and label placement properties instead get InternalOnlyProperty and XmlIgnore.
  * Every override delegates its get and set unchanged to Window.
+ * ResolveLabelFormat is the one addition: it maps any label format to one this window supports.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ObsaLix.Core.Model
 {
     public class MWPWindow : Window
     {
+        // Shared by the constructor and ResolveLabelFormat.
+        private static readonly LabelFormat DefaultLabelFormat = LabelFormat.SourceAlias;
+
         public MWPWindow()
         {
             // Stored as a default value. The default, SourceAlias, is one of the four formats that
             // SupportedLabelFormats lists.
-            SetValue(LabelFormat.SourceAlias, "LabelFormat", Operation.DefaultValue);
+            SetValue(DefaultLabelFormat, "LabelFormat", Operation.DefaultValue);
         }
 
         /// <summary>
@@ -25,6 +30,16 @@
         public override LabelFormat[] SupportedLabelFormats
         {
             get{return new[]{LabelFormat.CustomText, LabelFormat.SourceAlias, LabelFormat.CustomTextSourceAlias, LabelFormat.SourceAliasCustomText};}
+        }
+
+        /// <summary>
+        /// Returns the requested format when SupportedLabelFormats lists it, otherwise the default
+        /// format. The window's own LabelFormat is neither read nor changed.
+        /// </summary>
+        public LabelFormat ResolveLabelFormat(LabelFormat requested)
+        {
+            bool supported = Array.IndexOf(SupportedLabelFormats, requested) >= 0;
+            return supported ? requested : DefaultLabelFormat;
         }
 
         /// <summary>
